There is no way to throw away saved car positions. Once a car has been saved somewhere bad, such as under the terrain or off the map, it comes back there on every start. An Inspector option should reset all cars to their built-in default positions.

Start reads each axis of each car from PlayerPrefs and uses a hard-coded default only when the key is absent. The car01 keys are rewritten every 4.5 seconds by save, so one bad moment is enough to store a bad position. Every later launch then places that car at the bad spot through localPosition. The only ways out today are clearing PlayerPrefs by hand or editing the defaults, and editing the defaults does not fix a stored key. The Position fields are public, but Start overwrites every axis, so they cannot be used as an override either.

I want a public bool, resetSavedPositions, that is off by default. When it is ticked, Start deletes the seven cars' posX, posY and posZ keys before it reads them. It then calls PlayerPrefs.Save so the deletion persists. The existing HasKey checks then fall through to the defaults on their own. I prefer this to putting the flag into each of the 21 if conditions: that would touch every branch, and it would leave the bad values stored for the next run with the flag off. The key names follow the existing pattern "car0" + n + "pos" + axis for n from 1 to 7, so a short loop covers them all without a new stored format.

Some edge cases. With the flag off, nothing changes, and the object built with Add<load>(Make("load")) behaves exactly as it does today. With the flag on, the deletion happens on every start while it stays ticked, so the cars come back to their defaults each time. That is the intended use for recovering from a bad save, but the flag has to be unticked afterwards. save probably writes the car01 keys again within seconds, so car01's position is saved again once the game runs. If save's Start happens to run before this one, it may still read the old keys; that Start-order caveat already applies. A test should set car02posX to a value, run with the flag on, and check that the key is gone and car02 sits at its default.

Suppose only car02posX = 500 is stored. Today car02 lands at (500, -18.06061, 2458.608). With resetSavedPositions on it lands at (897.4387, -18.06061, 2458.608), and HasKey("car02posX") is false afterwards.

@@ -30,6 +30,12 @@
 	public  Vector3 PositionCar06;
 	public  Vector3 PositionCar07;
 
+	/// <summary>
+	/// When ticked, Start deletes every saved car position key before reading, so all seven cars
+	/// go back to their default positions. Untick it again once the bad save is cleared.
+	/// </summary>
+	public  bool resetSavedPositions;
+
 
 	/// <summary>
 	/// Each axis is looked up on its own. If only car02posX was saved, car02 gets that X with the
@@ -39,6 +45,17 @@
 	/// </summary>
 	void Start()
 	{
+		if (resetSavedPositions)
+		{
+			for (int car = 1; car <= 7; car++)
+			{
+				string prefix = "car0" + car + "pos";
+				PlayerPrefs.DeleteKey(prefix + "X");
+				PlayerPrefs.DeleteKey(prefix + "Y");
+				PlayerPrefs.DeleteKey(prefix + "Z");
+			}
+			PlayerPrefs.Save();
+		}
 
 		if (PlayerPrefs.HasKey("car01posX"))
 		{
